Splitting the address list fails on input that is otherwise well formed. If the list ends with a trailing '@', or contains two separators in a row, the empty piece in between makes Split throw IndexOutOfRangeException, and no address list is produced. Lists written one record per line also carry the line breaks into the data: the first field of the next record, or the description of the previous one, gains stray carriage-return and line-feed characters. These later show up in printed headings. Blank records should be ignored and line breaks around records should not reach the parsed fields.

Split cuts mAddressList on '@' with a Regex and then cuts each piece on '|'. Each piece is read at fixed positions 0 and 2 through 9. No piece is checked before indexing. Any piece with fewer than ten fields, an empty string included, fails with IndexOutOfRangeException at the first position it lacks. The summary comment says so openly. Even so, it is a real weakness for the most ordinary formatting slips in this kind of list.

The common case is a trailing separator. When a writer terminates every record with '@' instead of separating them, Regex.Split returns an extra empty string at the end. That string splits on '|' into a single empty field. The loop then throws on the last iteration, after all the real records have been parsed. A doubled "@@" produces the same empty piece in the middle of the list.

The second weakness is line breaks. RegexOptions.Multiline only changes how ^ and $ match, so it does nothing for a plain "@" pattern. Nothing in Split removes CR or LF. A list laid out as one record per line, such as "...|Desc\r\n@G|...", leaves "Desc\r\n" in mDescription of the first record. A layout of "...@\r\nG|..." leaves "\r\nG" in mFunction of the next one. The print service builds a heading from mAddress1, mAddress2 and mDescription, so a trailing line break would end up inside that heading.

I will make Split skip records that are empty or hold only whitespace, and strip carriage returns and line feeds at both ends of each record before splitting it on '|'. Both steps apply to the record as a whole. The fixed field positions and the handling of every field stay exactly as they are.

I will trim only '\r' and '\n', not all whitespace. Leading spaces in the function code or trailing spaces in the description may be meaningful in existing lists, and I have no grounds to change them. Line breaks at the ends of a record are never part of the pipe-separated data, so removing them is safe. For the blank check I do use a full Trim, so a piece such as "  " or "\r\n \r\n" counts as blank and is skipped. That check only decides whether a record is skipped. It never alters a record that is kept.

Two small private static helpers keep the loop readable: one trims the line breaks and one tests for a blank record. The line-break characters live in a static readonly char array next to the other fields, so no new array is allocated per record. None of this touches the public surface. Address, addressList, addresses and Split keep their names and types.

I considered padding records that have fewer than ten fields with empty strings, so that no record can throw. I rejected it. A non-blank record with three fields is genuinely malformed. Turning it into an address with empty group numbers would only move the failure to the printing step, where it is harder to trace. Short non-blank records therefore still throw IndexOutOfRangeException, as today. The summary comment must say that this rule now applies only to records that are not blank.

A record made only of pipes, such as "|||||||||", is not blank. It has ten fields and is parsed into an Address with empty strings, exactly as now. The skip applies only to pieces with no content other than whitespace.

Here is a worked example. The input is "F|x|1|2|3|4|5|6|7|Desc@". Today strArray holds two entries. The first is parsed, the second is "", and strRow[2] throws. With the change, the empty second entry is skipped, and addresses holds one Address with mFunction "F", mAddress1 "1" and mDescription "Desc". A second example is "A|x|1|2|3|ALL|5|6|7|One\r\n@\r\nB|x|1|2|3|4|5|6|7|Two". Today this gives mDescription "One\r\n" and mFunction "\r\nB". With the change it gives "One" and "B", and mIsMimerAll is still true for the first record because field 5 is untouched.

The count of entries in addresses can now be lower than the number of '@'-separated pieces. The capacity passed to the ArrayList stays at strArray.Length, which is still a valid upper bound. The print service reads addresses by index and fills parallel arrays such as maingroupNo and subGroupNo. Those arrays are probably sized from the list's Count and not from the raw text, but that still has to be checked. Input that parses today has no blank records, so it yields the same entries in the same order. The only visible difference for callers is that input which used to throw now succeeds, and fields that used to carry line breaks no longer do.

A test should cover these cases. A trailing '@' yields exactly the real records. Doubled separators are skipped. CRLF between records does not appear in mFunction or mDescription. A whitespace-only piece is skipped. A record of nine or fewer fields with content still throws IndexOutOfRangeException. A record of pipes alone still produces an Address with empty fields. The test should also confirm that mIsMimer stays true and mIsMimerAll still depends on an exact "ALL".

@@ -110,6 +110,9 @@
 
         string mAddressList;
         ArrayList mAdresses;
+
+        // Characters stripped from both ends of every address record before it is split.
+        static readonly char[] lineBreaks = {'\r', '\n'};
 		
         public PRXReader()
         {
@@ -142,8 +145,10 @@
     
 		/// <summary>
 		/// Parses mAddressList into mAdresses. Records are separated by '@' and fields by '|'.
-		/// Every record, an empty one included, needs at least ten fields or the indexing throws
-		/// IndexOutOfRangeException. Field 1 is never read.
+		/// Line breaks at both ends of a record are ignored. Records that are empty or hold only
+		/// whitespace, such as the one after a trailing '@', are skipped. Every other record needs
+		/// at least ten fields or the indexing throws IndexOutOfRangeException. Field 1 is never
+		/// read.
 		/// </summary>
 		public void Split()
 		{
@@ -155,7 +160,13 @@
 
 			for(int i=0; i<strArray.Length; i++) 
 			{
-				string[] strRow = strArray[i].Split(pipe);
+				string record = TrimLineBreaks(strArray[i]);
+
+				// A trailing or doubled '@' leaves an empty piece; it is no record.
+				if (IsBlankRecord(record))
+					continue;
+
+				string[] strRow = record.Split(pipe);
 			    Address address = new Address();
 				address.mFunction = strRow[0];
 				address.mAddress1 = strRow[2];		
@@ -175,6 +186,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes carriage returns and line feeds at both ends of a record, so a list written
+		/// one record per line does not leak them into the first and last fields.
+		/// </summary>
+		static string TrimLineBreaks(string record)
+		{
+			return record.Trim(lineBreaks);
+		}
+
+		/// <summary>
+		/// True for a record with no content but whitespace. Such a record is skipped instead of
+		/// being indexed as ten fields.
+		/// </summary>
+		static bool IsBlankRecord(string record)
+		{
+			return record.Trim().Length == 0;
+		}
+
         /// <summary>
         /// Fills either maingroups or subgroups, depending on the root element name. Any other root
         /// leaves both lists as they were.
